Inserting a card into the horizontal hand layout by drop position can put it in the wrong slot. The slot is chosen by comparing the drop point with where the sibling cards stand at that moment, not with where the layout puts them. Siblings that are still sliding after an animated layout, or that were parented but never laid out, give a wrong index. The card then lands in the wrong slot. The drop should be judged against the positions the layout itself assigns, so the same drop point always gives the same slot. Ordering, stacking and when a relayout happens should stay as they are.

`InsertChild` scans the children from the right and places the incoming child after the rightmost sibling whose `position.x` is at or left of the drop point. It then removes one from the index when the child already sits before that index. The counting logic is sound. The weakness is the input it counts against: `siblingTransform.position.x` is wherever the sibling's transform happens to be right now.

That is only the laid-out position when the layout has settled. `LayoutChildren(true)` is called by the hand and goal pile controllers, and it passes `animate` on to `TranslateTransform`, which probably moves the children there over time rather than at once. While that is happening, and also for a child that was parented but never laid out, the live x says nothing about the slot the child occupies in sibling order. The drop point is compared against stale or in-flight positions, and `SetSiblingIndex` receives the wrong index.

Here is an example. Take a layout 24 wide centred at x = 0, so `startX` is -12, holding four cards of scaled width 3. `childrenWidth` is 12, `firstCardOffset` is 6 + 1.5 = 7.5, and the laid-out centres are -4.5, -1.5, 1.5 and 4.5. Suppose all four still stand around x = -9 because an animated layout has just begun, and a card from another pile is dropped at x = 0. The present scan finds sibling 3 at -9 <= 0 and returns index 4, so the card goes to the end. Against the laid-out centres, -1.5 <= 0 but 1.5 > 0, so the index should be 2, the middle of the hand where the player dropped it.

The fix is to compare against the x each sibling is assigned by the layout, not the x it holds. That geometry already exists in `LayoutChildren`: world size from the `RectTransform`, summed `ScaledWidth`, average `childWidth`, the centred or overlapping separation, and `curX` stepping from `startX + firstCardOffset`. I do not want a second copy of that arithmetic in `InsertChild`, because the two would drift. I split it out instead. A private method works out one x per child in sibling order and hands back `childWidth` and `layoutHeight` as out parameters. `LayoutChildren` uses those slots for its destinations, and `InsertChild` uses them for its scan. The geometry lines stay exactly as they are, apart from assigning the two out parameters instead of declaring locals. The old trailing loop becomes a loop that fills the array.

Another option is to finish or cancel any running animation before reading positions. That depends on how `TranslateTransform` animates, which is defined elsewhere. It also would not help a child that was never laid out. Computing the slots is independent of both.

`LayoutChildren` keeps its early return for an empty layout. The new method has its own guard too, because `InsertChild` may call it on an empty layout when the first card arrives. There it sets both out parameters to zero and returns an empty array. That avoids the division by `cardCount` and leaves the scan with no iterations, so the index stays 0 as today. The destination loop in `LayoutChildren` changes from `foreach` to indexed `GetChild`. That is the same sibling order, with the same `zIndex` stepping, the same y and z, and the same arguments to `TranslateTransform`.

For a card coming from another parent, the slots are computed before `SetParent`. They therefore cover exactly the siblings the old scan compared against, and where the hand is settled the result is unchanged. For a placeholder already in the layout, its own slot is part of the array just as its own transform was part of the old scan. The `myPos < index` correction and the `myPos != index` relayout check therefore keep their meaning. A drop back on its own slot still causes no relayout. `PrependChild` and `AppendChild` do not look at positions at all, so they are untouched.

Nothing public changes. `LayoutChildren` and `InsertChild` keep their signatures, and the new method is private. The callers' `InsertChild(card.Placeholder.transform, card.transform.position)` and `LayoutChildren(true/false)` compile and behave as before, except that the chosen index no longer depends on where siblings happen to stand.

A test should lay out four equal cards, then move every child's transform to some unrelated x without laying out again. Dropping a new child at x = 0 should give sibling index 2, and dropping it left of -4.5 should give index 0. A second case should drop an existing child on its own slot centre and check that its index stays put. A third should insert into an empty layout and check that the child becomes index 0 and is laid out at the layout's centre.

@@ -49,12 +49,16 @@
             myPos = child.GetSiblingIndex();
         }
         int index = 0;
-        // Scans from the right. The child goes after the rightmost sibling whose x is at or left
-        // of the drop point; with none, it goes first (index 0).
-        for (int i = this.transform.childCount - 1; i >= 0; i--)
+        // Compares against the x each sibling takes once laid out, not where it stands now, so a
+        // sibling still moving from an animated layout or never laid out does not skew the slot.
+        float childWidth;
+        float layoutHeight;
+        float[] slots = SlotPositions(out childWidth, out layoutHeight);
+        // Scans from the right. The child goes after the rightmost sibling whose slot x is at or
+        // left of the drop point; with none, it goes first (index 0).
+        for (int i = slots.Length - 1; i >= 0; i--)
         {
-            Transform siblingTransform = this.transform.GetChild(i);
-            if (siblingTransform.position.x <= pos.x)
+            if (slots[i] <= pos.x)
             {
                 index = i + 1;
                 break;
@@ -81,10 +85,43 @@
     public override void LayoutChildren(bool animate)
     {
         int cardCount = this.transform.childCount;
+		// An empty layout returns here, before any slot is worked out.
+		if (cardCount < 1) {
+			return;
+		}
+
+        float childWidth;
+        float layoutHeight;
+        float[] slots = SlotPositions(out childWidth, out layoutHeight);
+
+        // Later siblings lie one unit lower in z each, so overlapping cards keep a fixed
+        // stacking order.
+        int zIndex = 1;
+        for (int i = 0; i < cardCount; i++)
+        {
+            Transform child = this.transform.GetChild(i);
+            Vector3 destination = new Vector3(slots[i], this.transform.position.y, this.transform.position.z - zIndex++);
+            TranslateTransform(child, destination, childWidth, layoutHeight, animate);
+        }
+    }
+
+    /// <summary>
+    /// Works out the x position of every child's centre once laid out, in sibling order, from the
+    /// layout's size and the children's widths rather than from where the children are now.
+    /// </summary>
+    /// <returns>One x position per child; empty when there are no children.</returns>
+    /// <param name="childWidth">The scaled width of one child.</param>
+    /// <param name="layoutHeight">The world height of the layout.</param>
+    private float[] SlotPositions(out float childWidth, out float layoutHeight)
+    {
+        int cardCount = this.transform.childCount;
+        float[] slots = new float[cardCount];
+        childWidth = 0f;
+        layoutHeight = 0f;
 		// An empty layout returns here, which also keeps the division by cardCount below from
 		// dividing by zero.
 		if (cardCount < 1) {
-			return;
+			return slots;
 		}
 
         // the rectTransform of this layout
@@ -93,7 +130,7 @@
         // What is the max overall width of this Layout?
         Vector2 size = bounds.WorldSize();
         float layoutWidth = size.x;
-        float layoutHeight = size.y;
+        layoutHeight = size.y;
 
         // Calculate the width of all Children
         float childrenWidth = 0f;
@@ -103,7 +140,7 @@
         }
 
         // What is the scaled width of one child?
-        float childWidth = childrenWidth / cardCount;
+        childWidth = childrenWidth / cardCount;
 
         // Calculate the leftmost x position of the children
         float startX = this.transform.position.x - (layoutWidth / 2f);
@@ -126,16 +163,12 @@
             cardSeparation = (cardCount == 1) ? 0 : (layoutWidth - childWidth) / (cardCount - 1);
         }
 
-        // Each later sibling lies one unit lower in z than the one before, so overlapping cards
-        // keep a fixed stacking order.
-        int zIndex = 1;
         float curX = startX + firstCardOffset;
-        foreach (Transform child in this.transform)
+        for (int i = 0; i < cardCount; i++)
         {
-
-            Vector3 destination = new Vector3(curX, this.transform.position.y, this.transform.position.z - zIndex++);
+            slots[i] = curX;
             curX += cardSeparation;
-            TranslateTransform(child, destination, childWidth, layoutHeight, animate);
         }
+        return slots;
     }
 }
